Settings keep their type only until they are saved. A number, flag or date that is set, written to a stream and read back comes out as a string, so any caller who stored an int must parse the text again and know how it was formatted. Let a caller opt in to getting common value types (booleans, int, long, double, decimal, dates) back as they were set. Without opting in, both the saved XML and the values read back must stay exactly as they are, and one unreadable value must not cost the other settings.

The loss happens in two places. On the way out, every entry becomes a `Setting` element built from a `name` attribute and `values.Value`, so the only trace of the value is its text. On the way in, the query builds each pair from `xElem.Attribute("name").Value` and `xElem.Value`, and the latter is always a string. The header comment says as much. Nothing in the XML records what the value was, so the reading side cannot do better on its own.

Take an int 5 stored as `Retries`. Today it is written as `<Setting name="Retries">5</Setting>` and comes back as the string "5"; a caller who casts the result to int gets an `InvalidCastException`. With the new option on, the element becomes `<Setting name="Retries" type="int">5</Setting>` and the value comes back as a boxed int 5. A `true` likewise returns as a bool instead of the text "true".

I considered guessing the type from the text, which would need no new attribute. That is wrong for a string setting whose text happens to be "5" or "true": it would silently change type. The type has to be recorded when the value is written, and an extra attribute is the smallest addition, because the element name, the `name` attribute and the text all keep their places.

The option has to be off by default, since saved streams and existing callers may rely on the present shape. I make it a `PreserveValueTypes` property beside `SettingsId`, and it governs both directions. An instance with it off writes no `type` attribute and, even when given a stream that has them, still returns strings. Honouring the attribute on every read would be more convenient, but it would hand non-string values to code that never asked for them. The price is that the reading instance must switch the option on too, before it reads, and the property's comment says so.

I keep the set of types short: bool, int, long, double, decimal and `DateTime`. A string needs no mark, because unmarked text already comes back as a string. Anything else, such as a float, an enum or a `Guid`, is written without a mark and returns as text, as now. I test with `is` rather than `Type.GetTypeCode`, because the latter reports an enum's underlying integer type; an enum would then be marked as an int while its text is a member name. A boxed enum is not an `int` under `is`, so it stays unmarked. A null value also gets no mark and still reads back as an empty string.

Formatting needs some care. LINQ to XML already writes bool, double, decimal and `DateTime` in XML form, independent of culture, and `XmlConvert` reads those forms back. Integers are the exception: they go through a plain `ToString`, which uses the current culture's negative sign. For marked integers I therefore set the element text with `XmlConvert`, so that -5 is written with an ordinary hyphen and parses on any machine. This applies only when the option is on, so unmarked output does not change.

For dates I parse with `XmlDateTimeSerializationMode.RoundtripKind`, which matches how the element text is written and keeps the UTC, local or unspecified kind. A local time carries its offset, so a machine in another zone gets the same instant expressed in its own local time.

A stream may be edited by hand, so a mark and its text can disagree, for instance `type="int"` over "abc". The query is enumerated while the dictionary is being filled, and that step clears the old settings first. A conversion exception escaping there would leave only the entries that came before the bad one. I catch the failure around the single conversion and return the raw text, which is what the caller would get today. An unknown type name takes the same route through the default case. The existing behaviour for a missing `name` attribute is left alone.

The two helpers have to agree on the type names, so I keep the names to plain C# keywords plus `DateTime`, in the same order in both. The header comment becomes false once the option exists, so it needs the exception added.

Tests should save with the option on and read into a second instance that also has it on, checking both type and value for each supported type, including a negative int under a culture with a different minus sign and a UTC date. They should also pin that the default output has no `type` attribute, that a marked stream read with the option off yields strings, that a string "5" stays a string, that an enum returns as its name, and that a mismatched entry in the middle comes back as text while the entries after it still load.

@@ -2,7 +2,8 @@
  * Keeps named settings in a dictionary and writes them to a stream as a Settings element with one
  * Setting child for each entry, or rebuilds the dictionary from such a stream. Values are stored
  * as element text, so after a Read every value comes back as a string, whatever its type was when
- * set.
+ * set. With PreserveValueTypes on, values of common types are marked with a type attribute and
+ * come back as that type.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -19,6 +20,14 @@
         #region Properties
 
         public string SettingsId { get; set; }
+
+        /// <summary>
+        /// When true, Save marks bool, int, long, double, decimal and DateTime values with their
+        /// type and Read restores it. Must be set on the reading instance too, before Read. Off by
+        /// default.
+        /// </summary>
+        public bool PreserveValueTypes { get; set; }
+
         private Dictionary<string, object> m_Settings = new Dictionary<string, object>();
 
         #endregion
@@ -51,12 +60,38 @@
         {
             XDocument _Document = new XDocument();
             XElement _XmlSettings = new XElement("Settings", from values in m_Settings
-                                                             select new XElement("Setting",
-                                                                                 new XAttribute("name", values.Key),
-                                                                                 values.Value));
+                                                             select CreateSettingElement(values.Key, values.Value));
 
             _Document.Add(_XmlSettings);
             return _Document;
+        }
+
+        private XElement CreateSettingElement(string name, object value)
+        {
+            XElement _Setting = new XElement("Setting", new XAttribute("name", name), value);
+            string _TypeName = PreserveValueTypes ? GetTypeName(value) : null;
+            if (_TypeName != null)
+            {
+                _Setting.Add(new XAttribute("type", _TypeName));
+            }
+            if (_TypeName == "int" || _TypeName == "long")
+            {
+                // XElement writes integers with the current culture's negative sign.
+                _Setting.Value = XmlConvert.ToString(Convert.ToInt64(value));
+            }
+            return _Setting;
+        }
+
+        private static string GetTypeName(object value)
+        {
+            // Null means unmarked: the value comes back as text.
+            return (value is bool) ? "bool"
+                 : (value is int) ? "int"
+                 : (value is long) ? "long"
+                 : (value is double) ? "double"
+                 : (value is decimal) ? "decimal"
+                 : (value is DateTime) ? "DateTime"
+                 : null;
         }
 
         private static void WriteXmlToStream(Stream stream, XDocument document)
@@ -85,13 +120,40 @@
                     // PopulateDictionaryFromLinqResult enumerates it inside the try.
                     IEnumerable<KeyValuePair<string, object>> Linqresult =
                         from xElem in _SettingsDoc.Descendants("Setting")
-                        select new KeyValuePair<string, object>(xElem.Attribute("name").Value, xElem.Value);
+                        select new KeyValuePair<string, object>(xElem.Attribute("name").Value, ReadSettingValue(xElem));
                     PopulateDictionaryFromLinqResult(Linqresult);
                 }
                 catch
                 {
                     // force this method to continue.
                 }
+            }
+        }
+
+        private object ReadSettingValue(XElement setting)
+        {
+            XAttribute _Type = setting.Attribute("type");
+            if (!PreserveValueTypes || _Type == null)
+            {
+                return setting.Value;
+            }
+            try
+            {
+                switch (_Type.Value)
+                {
+                    case "bool": return XmlConvert.ToBoolean(setting.Value);
+                    case "int": return XmlConvert.ToInt32(setting.Value);
+                    case "long": return XmlConvert.ToInt64(setting.Value);
+                    case "double": return XmlConvert.ToDouble(setting.Value);
+                    case "decimal": return XmlConvert.ToDecimal(setting.Value);
+                    case "DateTime": return XmlConvert.ToDateTime(setting.Value, XmlDateTimeSerializationMode.RoundtripKind);
+                    default: return setting.Value;
+                }
+            }
+            catch
+            {
+                // Text that does not fit its type stays text, so the other settings still load.
+                return setting.Value;
             }
         }
 
